A caller that hits a full fixed window can only sit out the rest of it, which ties up a thread for up to a minute with a one-minute window. Let callers optionally cap that wait and get false at once when it would be longer. Without a cap, nothing changes.

When the fixed window still has time to run, the present code goes straight into a loop that sleeps 50 ms at a time until _rateBaseTime plus RateWindow is reached. The length of that wait is known before the first sleep, yet the caller has no say in it. FixedRateLimit blocks its thread for the whole of it, so a long RateWindow turns a throttle into a stall.

The boolean result already has a meaning for a call that may not go ahead, so a refusal fits without a new exception or signature. A timed CancellationToken looks like an alternative, but it would sleep until the timeout before giving up, and it is set on the whole limiter, so once cancelled it would spoil later waits too. Comparing the remaining time with a cap up front answers immediately. I keep the cap to the fixed window and say so in its name: SlidingRateLimit returns nothing, so it has no way to report a refusal short of throwing.

Take RateLimit 2, RateWindow one minute, two calls at second 0 and a third at second 10. Today the third sleeps about 50 seconds. With a cap of 5 seconds, 50 is more than 5 and it gets false at once. At second 57 only 3 seconds remain, so it waits as it does now. A cap of zero means never wait, and a remainder exactly equal to the cap still waits. Polling can overshoot the window's end slightly, so the cap applies to the remaining window rather than to measured sleep.

The default is null, which skips the comparison. The summary on FixedRateLimit ties false to a wait that threw, so it has to mention the second cause. The limiter is registered as IRateLimiter, and code holding only the interface probably cannot set the cap. Tests should pin an immediate false with RateLimitReached unchanged, and a normal wait when the remainder fits.

@@ -21,6 +21,12 @@
 
     public System.Threading.CancellationToken CancellationToken { get; set; } = System.Threading.CancellationToken.None;
 
+    /// <summary>
+    /// Longest remaining window a fixed window call waits for; a call that would have to wait longer
+    /// is refused at once. Null waits however long it takes. The sliding window ignores this.
+    /// </summary>
+    public TimeSpan? FixedMaxWait { get; set; }
+
     // Used for statistics (tests)
     public int RateLimitReached { get; private set; }
 
@@ -29,8 +35,9 @@
     private DateTime _rateBaseTime;
 
     /// <summary>
-    /// Blocks the calling thread until the async check finishes; false means the wait threw, e.g.
-    /// through cancellation.
+    /// Blocks the calling thread until the async check finishes; false means the call may not
+    /// proceed, because the wait threw, e.g. through cancellation, or because it would have been
+    /// longer than FixedMaxWait.
     /// </summary>
     public bool FixedRateLimit()
     {
@@ -60,6 +67,13 @@
             {
                 if (Time.Now < _rateBaseTime.Add(RateWindow))
                 {
+                    // The wait is known up front, so a call over the maximum is refused without
+                    // sleeping; it is not counted and the current window stays as it is.
+                    if (FixedMaxWait.HasValue && _rateBaseTime.Add(RateWindow).Subtract(Time.Now) > FixedMaxWait.Value)
+                    {
+                        return false;
+                    }
+
                     while (Time.Now < _rateBaseTime.Add(RateWindow))
                     {
                         await Task.Delay(50, CancellationToken);
